When a part type is answered and the first waiting model of that type still comes back with a question about it, the batch goes on to redraw every other model waiting on that type, although the answer has already proved not to be enough. With many models of one type that is a long wait for the same question. The redraw after an answer should stop at the first model that asks its type again. The rest should keep waiting, in order and undrawn, for the next answer, even if one of them might have drawn. Skipping must work as before.

ContinueAsync starts by spending the answer. Answered takes the models out of the group at the head of _waiting and returns them as a plain list, and the loop in ContinueAsync attempts each one. The only result that loop looks at is Attempted.Stopped. If a model comes back asking about the very type that was just answered, nothing reacts, and the next model of that type is drawn anyway.

NextQuestionAsync already treats the same situation differently. Its loop checks askedNow before every model, and once the head type has asked, the remaining models go back into head.Models without being drawn. So the rule that one question per type is enough for a call is written down in this class, but only the walk over types still waiting at the end obeys it. The walk right after an answer, where a repeated question means the answer fell short, does not.

The cause is the shape of what Answered returns. A list of BatchItem no longer says which type the models were waiting on, so the loop in ContinueAsync has neither a PartType to look up in askedNow nor a group to put the rest back into. Handing over the WaitingType itself solves both. For a skip, a null answer or nothing waiting, Answered has no group to pass on and can return null.

I could copy the askedNow check into the first loop, but then the same rule lives in two places, and the two walks could come to differ again. I prefer one private method that draws the models waiting on a group, used after an answer and from NextQuestionAsync. It returns false when the run was stopped, which is the only thing either caller needs to know, and both already turn that into a null question. Breaking out of the loop at the first repeated question is not an option, because TakeModels has emptied the group by then and the unreached models would belong nowhere.

Take three models waiting on a type "Bracket" and an answer other than "skip", where the first model asks about "Bracket" again. Under the present loop draw is called for all three, and if the other two ask as well, the user gets one question after three drawings. With the shared walk draw is called once: the first model asks, the type lands in askedNow, and the second and third go back into the group behind it. With forty such models it is one drawing instead of forty.

If the first model draws cleanly and the second asks again, the present code still draws the third, while the new walk draws two and leaves the third waiting behind the second. If no model asks its own type again, all three are drawn just as today. A model that asks about some other type does not end the walk either, because the check is against the PartType of the answered group and not against any question at all.

There is a behaviour change here that I accept on purpose. A later model that would have drawn with the given answer, although an earlier one asked again, now waits for the next answer, and if the user then skips the type it is declined with the others. That follows from one answer standing for every model of a type, and it is what the final walk does already. The class summary says every waiting model takes the one answer, so it needs a sentence about the exception.

Leading models deserve a check, since ContinueAsync looks for a waiting lead straight after the answered models. If an ordinary model asks again before the lead is reached, the lead is put back into the same group undrawn. That lookup probably goes by the models a group holds, so it should still find the lead and return the question before the untried queue moves on. Putting items back into Models also leaves the group's question as the model that asked set it.

Skip stays as it is. The comparison remains exact and ordinal, the type goes into _declinedTypes, the group's models go into Outcome.Declined, and nothing is drawn on account of the answer. A stop in the middle of the walk also ends the call with null, as now; I am not changing what becomes of the unreached models in that case.

A test should count draw calls. Three models wait on one type, the answer is given, the first asks again, and I expect exactly one further call and a question that still covers all three. A second case lets the first model settle and the second ask, expecting two calls. It should then give a good answer and check that the remaining models are drawn in their old order. A skip with several models waiting on the type should add no draw call for any of them and put them all in Outcome.Declined.

@@ -6,7 +6,8 @@
 /// The part types answered during one batch, one answer per type for the whole batch.
 ///
 /// Naming the same part type again does not ask again: every waiting model of that type
-/// takes the one answer. It ends when every model has been drawn or answered to; the
+/// takes the one answer, unless one of them asks the type again: then the rest wait for the
+/// next answer. It ends when every model has been drawn or answered to; the
 /// models of a skipped type are declined.
 /// </summary>
 internal sealed class PartTypeBatch
@@ -53,11 +54,9 @@
         var askedNow = new HashSet<string>(StringComparer.Ordinal);
         // The answered models are drawn before any untried model, so the answer settles the type
         // at the head before the queue moves on.
-        foreach (var item in Answered(answer))
-        {
-            if (await AttemptAsync(item, askedNow, draw, onStep, ct).ConfigureAwait(false) == Attempted.Stopped)
-                return null;
-        }
+        var answered = Answered(answer);
+        if (answered != null && !await DrawWaitingAsync(answered, askedNow, draw, onStep, ct).ConfigureAwait(false))
+            return null;
 
         // A leading model still waiting takes priority over drawing further untried models.
         var leadQuestion = QuestionOfTheWaitingLead();
@@ -93,20 +92,19 @@
         }
     }
 
-    private IReadOnlyList<BatchItem> Answered(string? answer)
+    private WaitingType? Answered(string? answer)
     {
         // An answer with nothing waiting, or a null answer, settles nothing.
         if (answer is null || _waiting.Count == 0)
-            return Array.Empty<BatchItem>();
+            return null;
         var group = _waiting[0];
-        var models = group.TakeModels();
-        // Only the exact, case-sensitive "skip" declines; any other answer is passed on as the
-        // models of the head type.
+        // Only the exact, case-sensitive "skip" declines; any other answer passes the head type
+        // on, its models still in it, to be drawn.
         if (!string.Equals(answer, "skip", StringComparison.Ordinal))
-            return models;
+            return group;
         _declinedTypes.Add(group.PartType);
-        Outcome.Declined.AddRange(models);
-        return Array.Empty<BatchItem>();
+        Outcome.Declined.AddRange(group.TakeModels());
+        return null;
     }
 
     private async Task<BatchQuestion?> NextQuestionAsync(ISet<string> askedNow, Func<BatchItem, CancellationToken, Task<BatchDraw>> draw, Action<LocalizedText>? onStep, CancellationToken ct)
@@ -123,20 +121,8 @@
             // returned instead of drawing its models again.
             if (askedNow.Contains(head.PartType))
                 return head.Question();
-            foreach (var item in head.TakeModels())
-            {
-                // Once a model of the head type has asked, the rest of its models wait
-                // again, in the order they were named.
-                if (askedNow.Contains(head.PartType))
-                {
-                    // Re-adding to the head's list keeps those models waiting without drawing them
-                    // again in this call.
-                    head.Models.Add(item);
-                    continue;
-                }
-                if (await AttemptAsync(item, askedNow, draw, onStep, ct).ConfigureAwait(false) == Attempted.Stopped)
-                    return null;
-            }
+            if (!await DrawWaitingAsync(head, askedNow, draw, onStep, ct).ConfigureAwait(false))
+                return null;
         }
     }
 
@@ -162,6 +148,27 @@
         }
     }
 
+    // Draws the models waiting on one type until one of them asks that type again.
+    // False once the run was stopped.
+    private async Task<bool> DrawWaitingAsync(WaitingType group, ISet<string> askedNow, Func<BatchItem, CancellationToken, Task<BatchDraw>> draw, Action<LocalizedText>? onStep, CancellationToken ct)
+    {
+        foreach (var item in group.TakeModels())
+        {
+            // Once a model of this type has asked, the rest of its models wait again, in the
+            // order they were named.
+            if (askedNow.Contains(group.PartType))
+            {
+                // Re-adding to the group's list keeps those models waiting without drawing them
+                // again in this call.
+                group.Models.Add(item);
+                continue;
+            }
+            if (await AttemptAsync(item, askedNow, draw, onStep, ct).ConfigureAwait(false) == Attempted.Stopped)
+                return false;
+        }
+        return true;
+    }
+
     private bool Waits(BatchItem item, Vellafen.Drawings.Contracts.Standard.DrawingStandardAsk ask)
     {
         // A type the user skipped earlier is not asked again; its model is declined directly.
